When anything throws during the main window's startup, the single catch in Load reports the bare exception and nothing else. The splash screen stays up and may cover the report. The report does not say which step failed. Shown then clears the startup block and processes an image, even though some buffers may never have been loaded.

Closing has a similar gap: if stopping a running capture throws, the MIL cleanup is skipped.

What is wanted:
- A failed startup closes the splash.
- The failure report names the startup step and keeps the original error.
- No image is processed after a failed startup.
- The MIL resources are always freed on close.

Load today is one long try block. It shows the splash and sets the startup state. Then it builds nine settings paths and records which files exist. It reads the INI files and runs uMil.ProgramStartMilSetup, loads the bad-pixel masks and core-specific correction files, and then the lens calibration and uniformity images. It sets up menus, panels, palette and settings, opens the screening windows when licensed, and finally opens the startup region and closes the splash.

Every failure lands in one catch that calls pException.ProcessException(ex, true) with the original exception. The comment there says it plainly: an exception closes neither the splash nor the window. Whatever ProcessException shows can end up behind a splash that is still open. The report also carries only the thrower's own message. An IOException from LoadNucImages and one from pUniformity.LoadImages look the same, even though they point to different folders and different fixes.

The second consequence is in Shown. It sets pUi.g_FormShown, clears uMain.g_PreventProcessImageAtStartup and calls uImage.ProcessImage with noCapture. Its doc comment promises that the first image appears only after every buffer has been loaded. That is only true when Load finished. If ProgramStartMilSetup or any later step threw, Shown still lifts the block and processes an image against whatever was left half-built. The fatal-error path is different: it calls Close() inside Load. I don't expect Shown to fire after that, though it is probably worth confirming.

Closing has the mirror-image problem. FormClosing wraps both the capture stop and uMil.ProgramCloseMilCleanup in one try. If Set_Capturing throws, the cleanup never runs, and the MIL resources the capture was using are the ones left unfreed.

Splitting Load into one private method per stage, driven by a runner that takes a stage name and an Action, would be the cleanest structure. But it means re-indenting about a hundred lines from the try's depth to method depth, and moving every comment with them. That is a large churn for little behavioural gain. Keeping the single try and recording the current stage in a field gives the same report with far less movement. Each section gets one assignment before it, and the catch reads the field. The existing comments and order stay exactly where they are.

I add two instance fields to the partial class. The first is m_StartupStage, a short phrase for the stage in progress, initialised to "starting up". The second is m_StartupComplete, which is false until every stage has finished.

Load resets m_StartupComplete to false and sets the stage to "showing the splash screen" before entering the try. From there the stage moves through these names in order:
"setting the startup state", set right after ShowSplash. The static assignments to uCal and pCalibration can still throw if a type initializer fails.
"building the settings file paths".
"reading the settings files".
"setting up MIL".
"loading the bad-pixel masks and core correction files".
"loading the lens calibration and uniformity images".
"setting up the menus, panels and palette".
"applying the settings".
"opening the screening windows".
"opening the startup region".

After OpenStartupRegion, m_StartupComplete becomes true and the stage becomes "closing the splash screen" for the last call.

I set the completion flag before CloseSplash on purpose. If closing the splash throws, every buffer and setting already exists. There is no reason to withhold the first image just because the splash misbehaved.

The catch now does two things. First it closes the splash through a small helper, CloseSplashAfterStartupFailure. The helper wraps pSplash.CloseSplash in its own try and reports any second failure with ProcessException on its own. That second failure cannot stop the main report, and closing a splash that never opened is covered by the same guard. Then the catch passes ProcessException a new Exception. Its message is "Startup failed while " + m_StartupStage + ": " + ex.Message, and the original exception is kept as the inner exception. So the thrower's text and stack trace are still there for whatever ProcessException does with them. The second argument stays true, as before.

Closing the splash first matters because the report is what the user must see. I keep the fatal-error path exactly as it is, including its own CloseSplash and Close. Updating the comment above the startup region also fixes a claim that is no longer true: the splash now closes on success, on the fatal path, or in the handler.

Shown still sets pUi.g_FormShown first, because other code probably relies on it once the window is up. When m_StartupComplete is false, Shown now sets uMain.g_PreventProcessImageAtStartup to true and returns without processing. The explicit assignment matters for a failure inside ShowSplash itself. In that case Load never reached the line that raises the block, so the block has to be raised here. The doc comment changes to say that the block stays on after a failed startup.

This is a visible change for the user. After a startup failure, the main window shows no first image and image processing stays blocked. That is deliberate: processing against missing MIL buffers is worse than an empty view. Whether anything later clears that flag still has to be checked. I expect nothing does.

FormClosing splits into two guarded steps. The first try stops a running capture with uImage.g_CaptureType, exactly as now, and reports any failure. The second try runs ProgramCloseMilCleanup with the existing catch. e.Cancel is still never set, so the window still always closes. The existing comment about stopping the capture before the MIL resources are freed stays true.

Take a concrete case: pLensCal.LoadAllImages throws an exception with the message M.
Today, ProcessException receives that exception with message M. The splash stays open. Shown then clears the block and processes an image.
With the new lines, the splash closes first. ProcessException receives "Startup failed while loading the lens calibration and uniformity images: M" with the original as inner exception. Shown leaves the block raised and processes nothing.

A second case: a capture is running and Set_Capturing throws on close.
Today, the cleanup is skipped.
With the new lines, the failure is reported and ProgramCloseMilCleanup still runs.

Tests should pin down several things:
The stage named in the message for a throw in each section, in particular "setting up MIL" for a throw from ProgramStartMilSetup.
That the inner exception is the original one.
That CloseSplash is called exactly once on the failure path, and twice when the failure happens while closing the splash.
That Shown does not call ProcessImage after a failed load but does after a complete one.
That ProgramCloseMilCleanup runs when Set_Capturing throws.
That a clean startup still calls everything in the same order as before.

@@ -37,15 +37,25 @@
     // the settings applied before the main window shows; on close the MIL resources are freed.
     public partial class vUi : Form
     {
-        /// <summary>
-        /// Any exception thrown here is passed to pException.ProcessException with true. A fatal
-        /// error from the MIL setup ends the load early and closes the window.
+        // The startup stage Load is in, named in the report when a stage throws.
+        private string m_StartupStage = "starting up";
+        // Set only when every startup stage has finished; Shown processes no image without it.
+        private bool m_StartupComplete;
+
+        /// <summary>
+        /// Load runs as a series of named stages. An exception in any stage closes the splash and
+        /// is passed to pException.ProcessException with true, with the stage named in its message
+        /// and the original exception kept as the inner exception; the stages after it are
+        /// skipped. A fatal error from the MIL setup ends the load early and closes the window.
         /// </summary>
         private void vUi_Load(object sender, EventArgs e)
         {
+            m_StartupComplete = false;
+            m_StartupStage = "showing the splash screen";
             try
             {
                 pSplash.ShowSplash();
+                m_StartupStage = "setting the startup state";
                 // No image is processed until every buffer exists and the window is shown.
                 uMain.g_PreventProcessImageAtStartup = true;
                 // The normal operating state, the one the Calibration window restores when it closes.
@@ -53,6 +63,7 @@
                 uCal.g_LensCalEnable = true;
                 pCalibration.g_NucEnable = true;
 
+                m_StartupStage = "building the settings file paths";
                 // Every file lives under uUtility.g_FileDir except the factory bad-pixel mask,
                 // which comes from uUtility.g_AppDir.
                 uINI.g_FixedSettingsFilename = uUtility.g_FileDir + "IxromexCal.ini";
@@ -77,6 +88,7 @@
                 uUtility.g_UserBprMaskFound = File.Exists(uINI.g_UserBprFilename);
                 uUtility.g_FactoryBprMaskFound = File.Exists(uINI.g_FactoryBprFilename);
 
+                m_StartupStage = "reading the settings files";
                 // The preferences come first: they decide whether missing settings are reported.
                 pUserPref.LoadINI(uINI.g_ChangeableSettingsFilename);
                 // The shortcuts are read from the same changeable settings file as the
@@ -91,6 +103,7 @@
                 pLensCoef.LoadAllINI(uINI.g_LensCalIniFilename, false);
                 pUniformity.LoadINI(uINI.g_UniformityCorrectionFilename);
 
+                m_StartupStage = "setting up MIL";
                 uMil.ProgramStartMilSetup();
                 // On a fatal MIL error the splash closes and the window closes without loading any
                 // image files or setting up the controls.
@@ -101,6 +114,7 @@
                     return;
                 }
 
+                m_StartupStage = "loading the bad-pixel masks and core correction files";
                 // The user bad-pixel mask loads for every core, but the switch loads core-specific
                 // files only for the cores listed. Any other core value loads nothing here.
                 pBpr.LoadUserBprMask();
@@ -123,11 +137,13 @@
                         pCalibration.CreateNucErrorCoeffs();
                         break;
                 }
+                m_StartupStage = "loading the lens calibration and uniformity images";
                 // The lens calibration images are read from the same Lens Calibration folder that
                 // holds LensCal.ini.
                 pLensCal.LoadAllImages(uUtility.g_FileDir + "Lens Calibration\\", false);
                 pUniformity.LoadImages();
 
+                m_StartupStage = "setting up the menus, panels and palette";
                 // The menus, buttons, panels and labels are set up here, after the settings and
                 // the core have been loaded.
                 SetupTopMenubarVisibility();
@@ -146,33 +162,64 @@
                                  uUtility.MetricToCurrUnits_Temp(uPalette.g_SliderScaleRangeMaxC));
                 uPalette.DrawCurrentSliderPositions();
                 uPalette.UpdateDefaultMaxMinLabels();
+                m_StartupStage = "applying the settings";
                 uUtility.SetIni_All(true, true, true, true);
                 uDisplay.SetIni_uDisplay();
                 // The screening windows belong to the screening station only.
+                m_StartupStage = "opening the screening windows";
                 if (pLicense.g_Thermoscreen)
                 {
                     uTs.SetIni_uTs();
                     npTsUi.pTsUi.Showform(uMain.VUi);
                 }
 
-                // The startup region opens while the splash is still up. The splash closes only on
-                // this path or on the fatal-error path; an exception closes neither.
+                // The startup region opens while the splash is still up. The splash closes on this
+                // path, on the fatal-error path, or in the handler below when a stage throws.
+                m_StartupStage = "opening the startup region";
                 uGraphics.OpenStartupRegion();
+                // Every buffer and setting is in place once the startup region is open.
+                m_StartupComplete = true;
+                m_StartupStage = "closing the splash screen";
                 pSplash.CloseSplash();
             }
             catch (Exception ex)
             {
+                // The splash is closed before the report so that it cannot cover it.
+                CloseSplashAfterStartupFailure();
+                pException.ProcessException(new Exception("Startup failed while " + m_StartupStage + ": " + ex.Message, ex), true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash after a startup stage has thrown. A second failure here is reported on
+        /// its own and does not stop the report of the stage that failed.
+        /// </summary>
+        private void CloseSplashAfterStartupFailure()
+        {
+            try
+            {
+                pSplash.CloseSplash();
+            }
+            catch (Exception ex)
+            {
                 pException.ProcessException(ex, true);
             }
         }
 
         /// <summary>
-        /// Runs once the window is visible. It clears the block set in Load and processes one image
-        /// without capturing, so the first image appears only after every buffer has been loaded.
+        /// Runs once the window is visible. When every startup stage has finished, it clears the
+        /// block set in Load and processes one image without capturing, so the first image appears
+        /// only after every buffer has been loaded. After a failed startup the block stays on and
+        /// no image is processed, since the buffers the image needs may not exist.
         /// </summary>
         private void vUi_Shown(object sender, EventArgs e)
         {
             pUi.g_FormShown = true;
+            if (!m_StartupComplete)
+            {
+                uMain.g_PreventProcessImageAtStartup = true;
+                return;
+            }
             uMain.g_PreventProcessImageAtStartup = false;
             uImage.ProcessImage(uImage.E_CaptureType.noCapture, false, false, false);
         }
@@ -191,7 +238,9 @@
         }
 
         /// <summary>
-        /// e.Cancel is never set, so the window always closes, even after an exception.
+        /// e.Cancel is never set, so the window always closes, even after an exception. Stopping
+        /// the capture and the MIL cleanup are guarded separately, so a failure while stopping the
+        /// capture is reported and the MIL resources are still freed.
         /// </summary>
         private void vUi_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -203,6 +252,13 @@
                     // resources it uses are freed.
                     uImage.Set_Capturing(uImage.g_CaptureType, false, true, true);
                 }
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+            try
+            {
                 uMil.ProgramCloseMilCleanup();
             }
             catch (Exception ex)
